The star-field background layer only has a good first bar. On beats 1, 2 and 3 each cloud group is raised from its starting opacity to 0.667, but nothing ever brings it back down. After one pass all thirteen clouds stay at the same level. The flare also scales up on beat 1 and never shrinks; later beat 1s only move it. The 110 stars are fixed for the whole song.

The layer should keep pulsing in every bar. Only the group for the current beat should stand out while the others settle back. The flare should show only around beat 1. The dot stars should twinkle on each beat.

Today the constructor sets all thirteen clouds to alpha 0.431 and a blue tint, and adds them as additive sprites. In `BeatAction`, beats 1, 2 and 3 each call `ChangeOpacityTo(dimAmt, singleBeatTime)` on their own set of clouds: 10 to 13, then 6 to 9, then 1 to 5. `dimAmt` is 0.667, which is above the starting 0.431. Despite its name, it brightens the clouds. No code path ever sends a cloud back toward 0.431. Once beats 1, 2 and 3 have each fired, every cloud sits at 0.667, and later beats ask it to fade to the value it already has. The beat-driven movement of the cloud layer ends after the first bar.

The flare has the same problem. It starts at scale 0 and beat 1 runs `ScaleTo((0.8f + songLev * 0.05f)*hdScale, 0.2f)`. No beat ever scales it back. From the second beat 1 on, `SetPosition` only teleports a flare that is already fully visible. With song level 4 it stays at hdScale for the rest of the song and jumps to a new spot once per bar instead of flashing.

The stars are static by design today. The comment says so: they keep no reference, so colour and position are fixed at creation. For a parallax layer that already reacts to the beat, this is the third static part.

The `lastBeat` guard is not part of this problem, and I leave it alone. It only skips beat types of 0 or less while `lastBeat` stays 0. Changing how `lastBeat` moves would depend on which beat types the caller actually sends, and I would rather not rely on that. Everything I add to `BeatAction` stays inside the cases for beats 1 to 3. The default branch still does nothing.

For the clouds, I want one group lit at a time. On each beat, the group for that beat fades to 0.667 and the other two fade to 0.431 over the same three-quarter-beat time. That turns the fixed sequence into a rolling highlight that repeats every bar.

Writing that with the existing named fields would mean thirteen calls per case, each with a different target. That is a lot of repetition and easy to get out of step. Instead I group the named clouds once, after the placement loop, into a jagged array ordered by beat: 10 to 13, then 6 to 9, then 1 to 5. A small private method walks every group and chooses lit or base opacity by comparing the group index with the lit index.

I keep the thirteen named fields and the array/table ordering as they are. Their placement order matters, and other code in this class still refers to them by name. The grouping array only reads from them. I also pull 0.431 and 0.667 into two constants, so the constructor's `SetAlpha` and the fade targets cannot drift apart. That means `dimAmt` goes away, and with it its misleading name.

For the flare, beats 2 and 3 call `starFlash.ScaleTo(0f, singleBeatTime)`. It then shrinks away over the same fade time the clouds use and is back at scale 0 before the next beat 1 moves it and grows it again. I keep beat 1 unchanged: same random position within the middle 80%, same song-level target scale, same fixed 0.2 s. I considered shrinking it at the end of beat 1 itself, but that would need a timed callback that the class does not have. Tying the shrink to the next beat is simpler and stays in step with the music.

For the stars, the flare-image stars (a draw of 1 from 12) have no own alpha to return to, so I only keep the tinted dots. In the constructor I allocate an `FSprite` array and a float array of 110 entries, since no more stars than that can be made, and keep a running count. In the dot branch, right after `currStarSprite.alpha = currR`, I record the sprite and that alpha, which lies between 0.7 and 1.0.

A twinkle method then goes over the recorded dots on each of beats 1 to 3. Roughly one in four, via `RXRandom.Int(4) == 0`, has its alpha set to its own base times a factor between 0.4 and 1.0. Every other dot is set straight back to its base. Setting `alpha` directly is already how the constructor treats these sprites, so no new tween API is needed.

Because each beat resets the dots it did not pick, the dimming never builds up. A dot is never darker than 40% of its own base. For example, a dot created with base 0.85 that is picked with a factor draw of 0.5 gets 0.85 × (0.5 × 0.6 + 0.4) = 0.595. On the next beat it is either picked again or goes straight back to 0.85.

Here is a bar followed by the next beat 1 under the present lines. Beat 1 lifts clouds 10 to 13 to 0.667 and grows the flare. Beat 2 lifts 6 to 9 and beat 3 lifts 1 to 5. After that, all thirteen stay at 0.667, and the next beat 1 only moves a flare still at full size.

Under the new lines, beat 1 lifts 10 to 13 and asks the other two groups to fade to 0.431, which on the first bar they already are. Beat 2 lifts 6 to 9, returns 10 to 13 to 0.431 and shrinks the flare to 0 over 0.75 of the beat, which is 0.3 s for a 0.4 s beat. Beat 3 lifts 1 to 5 and returns 6 to 9. The next beat 1 lifts 10 to 13 again and returns 1 to 5, so every bar looks like the first.

Some edge cases: a repeated beat 2 or 3 simply repeats the same fades and a shrink toward 0, which is harmless. Beat types above 3 still fall to the empty default, so the last lit group stays lit until the next handled beat. Zero or negative beat types are still stopped by the guard.

The header comment and the comments on the beat cases and star storage need updating, since they describe the old one-way fades and fully unreferenced stars. A test should check three things. After a full 1, 2, 3, 1 sequence, exactly the beat-1 group targets 0.667 and the rest target 0.431. The flare targets scale 0 on beats 2 and 3. No dot's alpha ever goes above its stored base or below 40% of it.

@@ -2,9 +2,12 @@
  * Draws a parallax layer made of 13 tinted additive dust clouds, 110 randomly placed additive
  * stars, and one flare that flashes in on beat 1. The cloud array, the x, y and rotation tables,
  * and the named cloud fields all line up by index in one order, so editing one of them means
- * editing the others to match. On beats 1, 2 and 3, BeatAction changes the opacity of a different
- * group of clouds, and beat 1 also moves the flare to a random point and scales it up. A lastBeat
- * guard returns early for repeated or backward beat types.
+ * editing the others to match. The cloud groups list the named fields by the beat that lights
+ * them. On beats 1, 2 and 3, BeatAction lights a different group of clouds and fades the other
+ * groups back to their base opacity, so the highlight rolls round every bar. Beat 1 also moves
+ * the flare to a random point and scales it up, and beats 2 and 3 shrink it away again. On each
+ * of these beats a random share of the tinted dot stars twinkles. A lastBeat guard returns early
+ * for repeated or backward beat types.
  */
 using UnityEngine;
 
@@ -25,6 +28,18 @@
 	private AnimObject cloud11;
 	private AnimObject cloud12;
 	private AnimObject cloud13;
+	
+	// Clouds grouped by the beat that lights them: index 0 for beat 1, 1 for beat 2, 2 for beat 3.
+	private AnimObject[][] cloudGroups;
+	
+	private const float cloudBaseAlpha = 0.431f;
+	private const float cloudLitAlpha = 0.667f;
+	
+	// Only the tinted dots are kept, since the flare-image stars have no alpha of their own to
+	// return to. dotStarAlphas holds each dot's alpha from creation, in the same order.
+	private FSprite[] dotStars;
+	private float[] dotStarAlphas;
+	private int dotStarCount;
 	
 	public BGPara2LayerScr4(Vector2 cSize):base(cSize){
 		
@@ -76,12 +91,18 @@
 			currCloud.y = cloudYArr[i];
 			currCloud.rotation = cloudRotArr[i];
 			currCloud.SetColorRGB(0.3137f, 0.3921f, 1f);
-			currCloud.SetAlpha(0.431f);
+			currCloud.SetAlpha(cloudBaseAlpha);
 			currCloud.scale = hdScale;
 			currCloud.StoreInitialShapeAndPos();
 			currCloud.SetAdditive();
 			AddChild(currCloud);
 		}
+		
+		cloudGroups = new AnimObject[3][]{
+			new AnimObject[]{cloud10, cloud11, cloud12, cloud13},
+			new AnimObject[]{cloud6, cloud7, cloud8, cloud9},
+			new AnimObject[]{cloud1, cloud2, cloud3, cloud4, cloud5}
+		};
 		
 		FAtlasElement starDotElem = manager.GetElementWithName("dotStarWhite");
 		FAtlasElement starFlareElem = manager.GetElementWithName("flareStarWhite");
@@ -95,12 +116,16 @@
 		AddChild(starFlash);
 		
 		lastBeat = 0;
+		// At most 110 dots can be made, so the arrays never need to grow.
+		dotStars = new FSprite[110];
+		dotStarAlphas = new float[110];
+		dotStarCount = 0;
 		FSprite currStarSprite;
 		int currRand;
 		float currStarScale, currR, currG, currB;
 		Color starColor = Color.white;
-		// Each star has no stored reference, so a star's colour and position are fixed once it is
-		// created here.
+		// A star's colour and position are fixed once it is created here. Flare-image stars keep no
+		// stored reference, while dots are kept so that BeatAction can twinkle their alpha.
 		for(int i = 0; i < 110; i++){
 			currRand = RXRandom.Int(12);
 			// A draw of 1 uses the flare image with its default colour, and every other draw makes
@@ -136,6 +161,9 @@
 				currStarSprite.color = starColor;
 				// The dot's alpha reuses the red draw, so it also falls between 0.7 and 1.0.
 				currStarSprite.alpha = currR;
+				dotStars[dotStarCount] = currStarSprite;
+				dotStarAlphas[dotStarCount] = currR;
+				dotStarCount++;
 			}
 			// A random integer across the width, shifted by half the width, centres the stars. For
 			// example, a width of 640 gives x from -320 up to 319. currR and currG are reused here
@@ -159,7 +187,6 @@
 		if(lastBeat < 4 && beatType <= lastBeat){
 			return;
 		}
-		float dimAmt = 0.667f;
 		// Every fade here takes three quarters of a beat. For example, a 0.4 s beat gives 0.3 s.
 		singleBeatTime *= 0.75f;
 		switch(beatType){
@@ -174,25 +201,22 @@
 				// The target scale grows with the song level. For example, song level 4 gives (0.8
 				// + 0.2) × hdScale = hdScale, reached over a fixed 0.2 s.
 				starFlash.ScaleTo((0.8f + songLev * 0.05f)*hdScale, 0.2f);
-				// Beat 1 fades clouds 10 to 13, beat 2 clouds 6 to 9, and beat 3 clouds 1 to 5,
-				// each to an opacity of 0.667.
-				cloud10.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud11.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud12.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud13.ChangeOpacityTo(dimAmt, singleBeatTime);
+				// Beat 1 lights clouds 10 to 13, beat 2 clouds 6 to 9, and beat 3 clouds 1 to 5,
+				// each to an opacity of 0.667, while the other groups fade back to 0.431.
+				LightCloudGroup(0, singleBeatTime);
+				TwinkleStars();
 			break;
 			case 2:
-				cloud6.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud7.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud8.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud9.ChangeOpacityTo(dimAmt, singleBeatTime);
+				// The flash shrinks back to scale 0 over the same fade time as the clouds, so it
+				// only shows around beat 1.
+				starFlash.ScaleTo(0f, singleBeatTime);
+				LightCloudGroup(1, singleBeatTime);
+				TwinkleStars();
 			break;
 			case 3:
-				cloud1.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud2.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud3.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud4.ChangeOpacityTo(dimAmt, singleBeatTime);
-				cloud5.ChangeOpacityTo(dimAmt, singleBeatTime);
+				starFlash.ScaleTo(0f, singleBeatTime);
+				LightCloudGroup(2, singleBeatTime);
+				TwinkleStars();
 			break;
 			default:
 				
@@ -200,4 +224,30 @@
 		}
 	}
 	
+	// Brings the chosen group up to the lit opacity and fades every other group back to the base
+	// opacity, so only one group stands out at a time.
+	private void LightCloudGroup(int litGroup, float fadeTime){
+		AnimObject[] currGroup;
+		float targetAlpha;
+		for(int g = 0; g < cloudGroups.Length; g++){
+			currGroup = cloudGroups[g];
+			targetAlpha = (g == litGroup) ? cloudLitAlpha : cloudBaseAlpha;
+			for(int i = 0; i < currGroup.Length; i++){
+				currGroup[i].ChangeOpacityTo(targetAlpha, fadeTime);
+			}
+		}
+	}
+	
+	// Roughly one dot in four drops to between 40% and 100% of its own alpha, and every other dot
+	// returns to its own alpha, so the twinkle moves around the sky from beat to beat.
+	private void TwinkleStars(){
+		for(int i = 0; i < dotStarCount; i++){
+			if(RXRandom.Int(4) == 0){
+				dotStars[i].alpha = dotStarAlphas[i]*(RXRandom.Float()*0.6f + 0.4f);
+			}else{
+				dotStars[i].alpha = dotStarAlphas[i];
+			}
+		}
+	}
+	
 }
